The agreement add/edit view model states several of its rules twice or wraps them in conditions that decide nothing. Both arms of one check do the same work, the chosen company's id is stored separately for insert and update, and the date and tab logic carries extra nesting. Anyone changing a rule must find and match every copy. Each rule should be stated once, with every result on screen and in the table unchanged: same stored values, same error markers, same blanking when the company selection is cleared, same handling of missing dates.

The add/edit path of this view model is correct as far as I can read it, but it says things more often than it needs to. The clearest case is in Initial, where a test for DataEntity being non-null picks between two arms holding the same assignment to _filedsInfo. The test suggests that modify and add differ at this point, and they do not. A reader has to compare the two statements before trusting that.

The same pattern appears in Submit. The insert arm and the update arm each put the company id into infoDic, under a column name built from EntityType plus "Id". If the company column ever has to be handled differently, one arm can easily be changed and the other forgotten, and the result would be agreements that save properly when new and wrongly when edited. That risk is the main reason I want to do this.

I store the company id once, directly after infoDic is built and before the choice between insert and update. What remains in each arm is then only what distinguishes it: a fresh GUID and InsertData on one side, the existing key and UpdateData on the other. The name becomes a single constant with the value "hdgs_Id", exactly what the prefix and suffix produce today, including the capital I, so the dictionary key is identical.

Take an add with an empty KeyValue and a company id of "A1". Today infoDic receives the new GUID under KeyFiled and then "A1" under "hdgs_Id". Afterwards it receives "A1" first and the GUID second. The pairs are the same and only their insertion order differs. InsertData probably names its columns from the dictionary keys, so the order should not matter, but that is worth confirming. For an update of key "K7", both versions hold "K7" and "A1" when UpdateData is called.

One distinction in Submit I keep on purpose. The insert arm uses Add for the key, which throws if the key is already present, while the update arm uses the indexer, which overwrites. Folding these into one statement would look tidier, but it would change what happens on a clash, so both stay as they are. The company id also continues to go in through Add, so a clash on that name still ends in the catch block, only a little earlier than now.

Submit also declares WindowSate and addOrUpdataData ahead of the try, one as null and the other as an empty hdxy that is replaced before it is ever added to ChangedDatas. I declare each where it gets its real value. WindowSate must still be read before the insert arm assigns the new key to KeyValue, since its purpose is to remember the state before saving, so it stays above that branch and its comment moves along with it.

The setter for the selected company has two mirrored blocks, each writing hdgs_id, nsrdj_no and hd_mc. One copies from the selection, the other writes empty strings. The list of copied fields therefore exists twice, and a fourth field would have to be added in both. I write each field once, choosing between the selected value and string.Empty from a single test on value, which is the same object the setter has just put in its backing field.

With a selection whose hd_mc is "Alpha", both versions put "Alpha" on the agreement. With null, both put an empty string in all three fields. A selected company whose own nsrdj_no is null still passes null through, because the test is on the company and not on each field. Using a null-coalescing default per field would be shorter, but it would turn that null into an empty string, so I do not do that. DataEntity must still exist before a selection arrives.

In datecheck, each comparison sits inside a test that both dates are non-null. The properties are compared with null, so they are probably nullable dates, and for those C# defines the greater-than operator to give false when either side is missing. The outer tests therefore repeat what the comparison already guarantees. I drop them and leave a comment about missing dates, because that rule is easy to forget and someone might otherwise put the guards back.

Suppose qd_date is 10 May, st_date is 1 May and end_date is missing. Today the first pair passes the null test, 10 May is later than 1 May, and "qd_date_jyh" is added with ErrorEntity.qd_date set; the second pair is skipped. Afterwards the first comparison is true with the same two effects, and the second compares 1 May with null, which is false, so nothing is added. Equal dates pass in both versions, because the operator stays strictly greater.

I considered a shared helper for the two date checks, taking a marker and a way to set the flag. The flags are separate properties on ErrorEntity, so such a helper would need a delegate for each call, and two flat conditions are easier to read than that. The markers "qd_date_jyh" and "st_date_jyh" also remain visible next to the comparison that causes them, which helps when someone searches for them.

ChangeDeclarationCollection uses a null dc to carry the fact that n was not 1 from one condition to the next. That makes three nested or chained tests for two questions: is this index 1, and did the query find a company. I put the lookup and its use under the one index test. The query text is left exactly as it is. Index 0 still does nothing, and index 1 with no match still leaves HdgsDataEntity as it was.

Nothing outside the class should notice. The opener casts the DataContext to this type and calls Initial, and both still work: the constructor is not involved, and Initial keeps its signature and final effect on _filedsInfo. EntityType is private, so replacing it with a private constant cannot break another file. No public property changes its name, type or notification either.

A test should pin the results and not the shape. For the setter, I would check a chosen company, a cleared selection and a company with a null field. For dates, later, equal and missing values on each side of both pairs. For saving, I would check that InsertData and UpdateData each receive "hdgs_Id" with the agreement's company id and the correct key, and that the reported prior state is empty after an add. For the tabs, index 1 with and without a match, and index 0.

@@ -42,12 +42,9 @@
         private const string ModuleCode = "WM";
 
         /// <summary>
-        /// 货代公司编号的列名前缀：列名为 EntityType + "Id"，即 hdgs_id（SQLite 列名不分大小写）
-        /// </summary>
-        private string EntityType
-        {
-            get { return "hdgs_"; }
-        }
+        /// 货代公司编号的列名，即 hdgs_id（SQLite 列名不分大小写）
+        /// </summary>
+        private const string ForwarderIdColumn = "hdgs_Id";
 
         /// <summary>
         /// 列表实体名（即表名）
@@ -143,23 +140,13 @@
             set
             {
                 this._BottomCollectionSelectedItemNsrdj_no = value;
-                if (this._BottomCollectionSelectedItemNsrdj_no != null)
-                {
-                    // Copies the chosen company's id, registration number and name onto the
-                    // agreement, so DataEntity must already exist (set by Initial) before any
-                    // selection arrives.
-                    this.DataEntity.hdgs_id = this._BottomCollectionSelectedItemNsrdj_no.hdgs_id;
-                    this.DataEntity.nsrdj_no = this._BottomCollectionSelectedItemNsrdj_no.nsrdj_no;
-                    this.DataEntity.hd_mc = this._BottomCollectionSelectedItemNsrdj_no.hd_mc;
-                }
-                else
-                {
-                    // Clearing the selection blanks all three copied fields to empty strings
-                    // rather than null.
-                    this.DataEntity.hdgs_id = string.Empty;
-                    this.DataEntity.nsrdj_no = string.Empty;
-                    this.DataEntity.hd_mc = string.Empty;
-                }
+                // Copies the chosen company's id, registration number and name onto the agreement,
+                // so DataEntity must already exist (set by Initial) before any selection arrives.
+                // Clearing the selection blanks all three to empty strings rather than null.
+                bool hasCompany = value != null;
+                this.DataEntity.hdgs_id = hasCompany ? value.hdgs_id : string.Empty;
+                this.DataEntity.nsrdj_no = hasCompany ? value.nsrdj_no : string.Empty;
+                this.DataEntity.hd_mc = hasCompany ? value.hd_mc : string.Empty;
                 // Notifies for DataEntity as a whole, so bindings to the entity reread the copied
                 // fields.
                 RaisePropertyChanged("DataEntity");
@@ -366,16 +353,9 @@
                 //修改
                 DataEntity = _bizLogic.QueryEntityByColum<hdxy>(this.TableName, this.KeyFiled, this.KeyValue)[0];
             }
-            if (DataEntity != null)//适用于modify
-            {
-                // Writes the current key, which is empty when adding, into the field dictionary
-                // under this table's key column.
-                _filedsInfo[this.EntityName][this.KeyFiled] = this.KeyValue;
-            }
-            else
-            {
-                _filedsInfo[this.EntityName][this.KeyFiled] = this.KeyValue;
-            }
+            // Writes the current key, which is empty when adding, into the field dictionary
+            // under this table's key column.
+            _filedsInfo[this.EntityName][this.KeyFiled] = this.KeyValue;
             _isInital = false;
         }
         #endregion
@@ -388,15 +368,14 @@
         /// </summary>
         protected override void Submit()
         {
-            // Holds KeyValue as it was before saving, so the event reports an empty state for an
-            // add even though KeyValue is set afterwards.
-            string WindowSate = null;
-            hdxy addOrUpdataData = new hdxy();
             try
             {
                 Dictionary<string, object> infoDic = GetDataDic(DataEntity, listColNames);
-                ////获取之前的状态
-                WindowSate = this.KeyValue;
+                // An insert and an update both store the selected company's id.
+                infoDic.Add(ForwarderIdColumn, DataEntity.hdgs_id);
+                // Holds KeyValue as it was before saving, so the event reports an empty state for
+                // an add even though KeyValue is set afterwards.
+                string WindowSate = this.KeyValue;
                 //新增
                 if (string.IsNullOrWhiteSpace(this.KeyValue))
                 {
@@ -405,9 +384,6 @@
                     string newKey = Guid.NewGuid().ToString();
                     DataEntity.SetPrimaryKeyValue(newKey);
                     infoDic.Add(this.KeyFiled, newKey);
-                    // With the prefix "hdgs_" this adds the column "hdgs_Id" holding the selected
-                    // company's id.
-                    infoDic.Add(this.EntityType + "Id", DataEntity.hdgs_id);
                     _bizLogic.InsertData(infoDic, this.TableName);
                     this.KeyValue = newKey;
                 }
@@ -416,13 +392,12 @@
                     // An update overwrites the key entry by indexer, then updates the row matched
                     // on hdxy_id.
                     infoDic[this.KeyFiled] = this.KeyValue;
-                    infoDic.Add(this.EntityType + "Id", DataEntity.hdgs_id);
                     _bizLogic.UpdateData(infoDic, this.TableName, this.KeyFiled);
                 }
 
                 // ChangedDatas and the event both get the object returned by GetCopyObject, not
                 // DataEntity itself.
-                addOrUpdataData = CommonFunctions.GetCopyObject<hdxy>(DataEntity);
+                hdxy addOrUpdataData = CommonFunctions.GetCopyObject<hdxy>(DataEntity);
                 //收集回调用绑定已添加或修改的实体数据
                 #region 添加到已经修改的数据记录里
                 ChangedDatas.Add(addOrUpdataData);
@@ -461,27 +436,21 @@
         #endregion
         private void datecheck()
         {
-            // Each date pair is checked only when both values are present; a missing date skips
-            // that comparison.
-            if (DataEntity.qd_date != null && DataEntity.st_date != null)
-            {
-                // A signing date (qd_date) later than the start date flags qd_date and adds the
-                // marker "qd_date_jyh".
-                if (DataEntity.qd_date > DataEntity.st_date)
-                {
-                    this.DataGridOneItemsSource.Add("qd_date_jyh");
-                    ErrorEntity.qd_date = true;
-                }
+            // A comparison with a missing date is always false, so a pair is flagged only when
+            // both values are present.
+            // A signing date (qd_date) later than the start date flags qd_date and adds the
+            // marker "qd_date_jyh".
+            if (DataEntity.qd_date > DataEntity.st_date)
+            {
+                this.DataGridOneItemsSource.Add("qd_date_jyh");
+                ErrorEntity.qd_date = true;
             }
             // A start date later than the end date flags st_date. Equal dates pass both checks,
             // since only strictly greater values are rejected.
-            if (DataEntity.st_date != null && DataEntity.end_date != null)
-            {
-                if (DataEntity.st_date > DataEntity.end_date)
-                {
-                    this.DataGridOneItemsSource.Add("st_date_jyh");
-                    ErrorEntity.st_date = true;
-                }
+            if (DataEntity.st_date > DataEntity.end_date)
+            {
+                this.DataGridOneItemsSource.Add("st_date_jyh");
+                ErrorEntity.st_date = true;
             }
         }
 
@@ -493,17 +462,13 @@
         {
             try
             {
-                ObservableCollection<hdgs> dc = null;
-                // Only index 1 triggers a lookup. For any other index dc stays null and
-                // HdgsDataEntity keeps its previous value.
+                // Only index 1 triggers a lookup. For any other index HdgsDataEntity keeps its
+                // previous value.
                 if (n == 1)
                 {
                     // A null hdgs_id is treated as empty, and single quotes are doubled before
                     // going into the query string, so an id a'b becomes 'a''b'.
-                    dc = new ObservableCollection<hdgs>(_bizLogic.QueryData<hdgs>("From hdgs where hdgs_id='" + (DataEntity.hdgs_id ?? string.Empty).Replace("'", "''") + "'"));
-                }
-                if (dc != null)
-                {
+                    ObservableCollection<hdgs> dc = new ObservableCollection<hdgs>(_bizLogic.QueryData<hdgs>("From hdgs where hdgs_id='" + (DataEntity.hdgs_id ?? string.Empty).Replace("'", "''") + "'"));
                     if (dc.Count > 0)
                     {
                         // The first matching company becomes HdgsDataEntity. With no match nothing
